The test listener answers every request with the same fixed text, {"return":1}, so the existing tests only show that the CRM request methods hand back that short string. They cannot show that a caller returns what the server actually sent. A caller that returned a constant, a stale reply or a truncated body would still pass.

Each test should be able to choose what the listener answers. There should also be cases that check GetAsync, PostAsync, PostJSONAsync and UploadFilesToRemoteUrl return that text unchanged. This should include an error-style reply and a reply far larger than a single read buffer.

Today the background loop in the constructor serves one request at a time. It copies the request body into a MemoryStream, stores method, path and query, content type and body in the shared fields, and waits on the rilascioRisposta gate. Then it always writes the UTF-8 bytes of the literal "{\"return\":1}" and closes the response. The class header comment describes the same fixed reply, and every test asserts that the call returned exactly that literal.

That checks the request side carefully, through Parti, the zip entry and the query string. On the response side it proves very little. The reply is twelve characters long, so any reading loop gets it in one read. It is also the same for every call in every test, so nothing shows that one call's answer differs from another's. Because the CRM returns error objects as well as successes, the test suite should show that whatever text the server produces reaches the caller intact.

What is missing is a way for a test to choose the answer. I want one field holding the text the listener sends, defaulting to the current reply, and read by the loop at the moment it writes the response. Tests that do not touch it behave exactly as today. Tests that set it can assert that the caller returns that text and not a constant.

I considered a per-request callback that computes the reply from the incoming request. Nothing in these tests needs the reply to depend on the request, and a plain string is easier to read in the asserts, so a single string field is enough. I also considered letting tests set the status code. I do not know how the request methods react to a non-success status, and asserting a guessed behaviour would be worse than leaving it alone. So the option covers the body only.

The field is written by the test thread and read by the listener's Task.Run thread, so I mark it volatile. That way the loop sees the latest assignment without extra locking. The loop reads it after rilascioRisposta.Wait returns. This matters for one of the new cases: a test can reset the gate, start a request, change the reply while the answer is held, and then set the gate. The Set happens after the assignment and the read happens after the Wait, so the loop is guaranteed to send the changed text. The caller must then return that text and not anything from earlier.

I also name the default with a constant, C_RISPOSTA_PREDEFINITA, which holds the same "{\"return\":1}". The four existing assertions that compare against the literal now compare against that constant. This loosens nothing, because the value is identical. It only ties those checks to the listener's default instead of repeating the text.

For the large-reply case I add a small helper, RispostaLunga, that builds a JSON object with a listini array of pElementi entries. For example, RispostaLunga(2) gives {"return":1,"listini":[{"id":0,"descrizione":"listino 0"},{"id":1,"descrizione":"listino 1"}]}. With 5000 entries, each entry is a few dozen characters, so the body runs to well over a hundred kilobytes. That is far beyond any single buffer a response reader is likely to use. A reader that stops after the first chunk, or truncates at a fixed size, would fail the equality assert. The text is pure ASCII on purpose, so the check depends only on the body arriving whole and not on how the client decodes non-ASCII bytes.

The first new case is about GetAsync. It sets an error-style reply, {"return":0,"errore":"cliente non trovato"}, calls GetAsync on a listini request with whois=caronte, and expects that exact string back. It then sets the long reply and makes a second, fresh request. It expects the long text back and the same "/api/listini.php?whois=caronte" path and query as the existing test. I build a new CRichiestaWebService for the second call instead of reusing the first. I do not know whether GetAsync leaves the request untouched, and this case is not about that.

The second case covers PostAsync and PostJSONAsync. The ticket request sends whois and a file parameter, and the reply is set to {"return":1,"id_ticket":4521}. PostAsync must return it, and the path must still be "/api/crea_ticket.php". Then the held-reply scenario runs on PostJSONAsync. The gate is reset, the JSON post starts, the reply changes to {"return":0,"errore":"cod_cliente mancante"}, and the gate is set. The awaited result must be that error text, and the content type is still "application/json".

The third case covers the static UploadFilesToRemoteUrl. It sends one file and the cod_cliente field, with the long reply configured, and asserts the returned string equals it. As a light cross-check that the request side is unaffected by a large answer, it also asserts the path "/api/fiscali.php" and the part names cod_cliente and allegato[] through Parti.

Under the present lines, setting any reply is impossible. A call to GetAsync always yields "{\"return\":1}", whatever the test wants. Under the new lines, with rispostaServer set to the error text, the listener writes those bytes and GetAsync is expected to return exactly them. With no assignment, the loop writes C_RISPOSTA_PREDEFINITA, so the existing three tests see the same twelve characters as before.

One point needs checking in my head rather than in code: state leaking between tests. xUnit creates a new instance of the test class for each fact. That gives each test its own listener, its own gate and its own reply field starting at the default, so a test that changes the reply cannot affect another. The header comment currently says every request is answered with {"return":1}. That is now only the default, so I reword it to say the reply is configurable.

What the tests pin down is this: each request method returns the body it received, byte for byte as text, for short and long bodies and for success and error shapes. The returned text belongs to the reply actually sent for that call. The request-side assertions in the existing tests stay exactly as strict as they are.

@@ -2,8 +2,9 @@
  * Runs the CRM request methods against a real HttpListener on a free local address, so the exact
  * method, path, content type and body that reach the wire can be asserted. The constructor starts
  * a background loop that stores the last request in the shared fields and answers each one with
- * {"return":1}, while CCrmDiProva points the CRM base path at that listener. The rilascioRisposta
- * gate lets a test hold the answer and observe a request in flight. Parti splits the stored
+ * the text in rispostaServer, {"return":1} unless a test sets another one, while CCrmDiProva points
+ * the CRM base path at that listener. The rilascioRisposta gate lets a test hold the answer and
+ * observe a request in flight. Parti splits the stored
  * multipart body into name, file name and bytes, and Dispose stops the listener and deletes the
  * temporary files the tests created.
  */
@@ -40,6 +41,14 @@
         private readonly List<string> fileTemporanei = new List<string>();
         // finché non è impostato l'ascoltatore trattiene la risposta (al più 10 secondi)
         private readonly ManualResetEventSlim rilascioRisposta = new ManualResetEventSlim(true);
+        // risposta predefinita dell'ascoltatore, usata finché un test non ne imposta un'altra
+        private const string C_RISPOSTA_PREDEFINITA = "{\"return\":1}";
+        /// <summary>
+        /// Text the listener sends back, read when each reply goes out (after the gate opens).
+        /// Tests set it before or during a call to check that the caller returns exactly what the
+        /// server answered.
+        /// </summary>
+        private volatile string rispostaServer = C_RISPOSTA_PREDEFINITA;
 
         public RichiesteHttpCrmTest()
         {
@@ -64,7 +73,7 @@
                     // Blocks only while a test has reset the gate; after 10 seconds the answer
                     // goes out anyway.
                     rilascioRisposta.Wait(10000);
-                    byte[] risposta = Encoding.UTF8.GetBytes("{\"return\":1}");
+                    byte[] risposta = Encoding.UTF8.GetBytes(rispostaServer);
                     contesto.Response.OutputStream.Write(risposta, 0, risposta.Length);
                     contesto.Response.Close();
                 }
@@ -122,6 +131,19 @@
             return Encoding.UTF8.GetString(pParte.Item3);
         }
 
+        // risposta JSON lunga, ben oltre un singolo buffer di lettura
+        private static string RispostaLunga(int pElementi)
+        {
+            StringBuilder resp = new StringBuilder("{\"return\":1,\"listini\":[");
+            for (int i = 0; i < pElementi; i++)
+            {
+                if (i > 0)
+                    resp.Append(',');
+                resp.Append("{\"id\":").Append(i).Append(",\"descrizione\":\"listino ").Append(i).Append("\"}");
+            }
+            return resp.Append("]}").ToString();
+        }
+
         [Fact]
         public async Task PostAsync_ParametriNormaliFileZippatiEListe()
         {
@@ -135,7 +157,7 @@
             // Two files under one list name become two parts with the same name, in list order.
             richiesta.AggiungiParametroListaFiles("allegati[]", new List<string> { primo, secondo });
 
-            Assert.Equal("{\"return\":1}", await richiesta.PostAsync());
+            Assert.Equal(C_RISPOSTA_PREDEFINITA, await richiesta.PostAsync());
             Assert.Equal("POST", metodo);
             Assert.Equal("/api/crea_ticket.php", percorsoEQuery);
             var parti = Parti();
@@ -161,7 +183,7 @@
         {
             CRichiestaWebService richiesta = new CRichiestaWebService(CRichiestaWebService.C_SERVIZIO_GET_LISTINI);
             richiesta.AggiungiParametro("whois", "caronte");
-            Assert.Equal("{\"return\":1}", await richiesta.GetAsync());
+            Assert.Equal(C_RISPOSTA_PREDEFINITA, await richiesta.GetAsync());
             Assert.Equal("GET", metodo);
             Assert.Equal("/api/listini.php?whois=caronte", percorsoEQuery);
 
@@ -171,7 +193,7 @@
             Task<string> invio = richiesta.PostJSONAsync("{\"cod_cliente\":\"000123\",\"comune\":\"Forlì\"}");
             Assert.False(invio.IsCompleted);
             rilascioRisposta.Set();
-            Assert.Equal("{\"return\":1}", await invio);
+            Assert.Equal(C_RISPOSTA_PREDEFINITA, await invio);
             Assert.Equal("POST", metodo);
             // Unlike GET, the JSON post sends no query string. The body is the JSON text in UTF-8,
             // accented letters included.
@@ -186,7 +208,7 @@
             string primo = FileTemporaneo("primo"), secondo = FileTemporaneo("secondo");
             string url = CRichiestaWebService.GetPathCrm() + CRichiestaWebService.C_SERVIZIO_INVIO_FILETELEMATICI;
             string risposta = CRichiestaWebService.UploadFilesToRemoteUrl(url, new[] { primo, secondo }, new NameValueCollection { { "cod_cliente", "000123" } });
-            Assert.Equal("{\"return\":1}", risposta);
+            Assert.Equal(C_RISPOSTA_PREDEFINITA, risposta);
             Assert.Equal("/api/fiscali.php", percorsoEQuery);
             var parti = Parti();
             Assert.Equal(new[] { "cod_cliente", "allegato[]", "allegato[]" }, parti.Select(p => p.Item1));
@@ -196,5 +218,61 @@
             Assert.Equal(new[] { primo, secondo }, parti.Skip(1).Select(p => p.Item2));
             Assert.Equal(new[] { "primo", "secondo" }, parti.Skip(1).Select(Testo));
         }
+
+        [Fact]
+        public async Task GetAsync_RestituisceLaRispostaDelServer()
+        {
+            const string errore = "{\"return\":0,\"errore\":\"cliente non trovato\"}";
+            rispostaServer = errore;
+            CRichiestaWebService richiesta = new CRichiestaWebService(CRichiestaWebService.C_SERVIZIO_GET_LISTINI);
+            richiesta.AggiungiParametro("whois", "caronte");
+            Assert.Equal(errore, await richiesta.GetAsync());
+            Assert.Equal("GET", metodo);
+
+            // A reply much larger than one read buffer must come back whole.
+            string lunga = RispostaLunga(5000);
+            rispostaServer = lunga;
+            CRichiestaWebService seconda = new CRichiestaWebService(CRichiestaWebService.C_SERVIZIO_GET_LISTINI);
+            seconda.AggiungiParametro("whois", "caronte");
+            Assert.Equal(lunga, await seconda.GetAsync());
+            Assert.Equal("/api/listini.php?whois=caronte", percorsoEQuery);
+        }
+
+        [Fact]
+        public async Task PostAsyncEPostJSONAsync_RestituisconoLaRispostaDelServer()
+        {
+            string allegato = FileTemporaneo("contenuto allegato");
+            const string ticket = "{\"return\":1,\"id_ticket\":4521}";
+            rispostaServer = ticket;
+            CRichiestaWebService richiesta = new CRichiestaWebService(CRichiestaWebService.C_SERVIZIO_CREA_TICKET);
+            richiesta.AggiungiParametro("whois", "caronte");
+            richiesta.AggiungiParametro("allegato", allegato, TipoParametroEnum.file);
+            Assert.Equal(ticket, await richiesta.PostAsync());
+            Assert.Equal("/api/crea_ticket.php", percorsoEQuery);
+
+            // The reply is read when the server answers, so changing it while the answer is held
+            // proves the caller gets the text of this reply and not an earlier one.
+            const string json = "{\"return\":0,\"errore\":\"cod_cliente mancante\"}";
+            CRichiestaWebService listini = new CRichiestaWebService(CRichiestaWebService.C_SERVIZIO_GET_LISTINI);
+            listini.AggiungiParametro("whois", "caronte");
+            rilascioRisposta.Reset();
+            Task<string> invio = listini.PostJSONAsync("{\"comune\":\"Forlì\"}");
+            rispostaServer = json;
+            rilascioRisposta.Set();
+            Assert.Equal(json, await invio);
+            Assert.Equal("application/json", contentType);
+        }
+
+        [Fact]
+        public void UploadFilesToRemoteUrl_RestituisceLaRispostaDelServer()
+        {
+            string primo = FileTemporaneo("primo");
+            string lunga = RispostaLunga(5000);
+            rispostaServer = lunga;
+            string url = CRichiestaWebService.GetPathCrm() + CRichiestaWebService.C_SERVIZIO_INVIO_FILETELEMATICI;
+            Assert.Equal(lunga, CRichiestaWebService.UploadFilesToRemoteUrl(url, new[] { primo }, new NameValueCollection { { "cod_cliente", "000123" } }));
+            Assert.Equal("/api/fiscali.php", percorsoEQuery);
+            Assert.Equal(new[] { "cod_cliente", "allegato[]" }, Parti().Select(p => p.Item1));
+        }
     }
 }
